The launch-argument parser hides mistakes. A misspelled flag, a Revit process number that is not a positive number, an unsupported language or a flag with its value left off all vanish without a trace, and a batch path that is really another flag is accepted. Callers at best learn that the launch is invalid, never why. Let a caller that asks for it receive, with the parsed options, an ordered account of each such argument: what is wrong, where it stands and what text was given. Blank arguments stay ignored. Existing calls and the resulting options must not change.

The parser walks the arguments once and folds each one into a handful of local variables. That is enough to launch the program, but it keeps only what it could use. When something cannot be used, the branch either resets a variable to null, clears a boolean, or does nothing at all. By the time the options are built, the knowledge of which argument went wrong is gone.

The losses differ by flag. A process number that fails to parse, or parses to zero or less, sets revitPid to null, the same state as having no process number. An unknown language gives a null override, again the same as never asking for one. Only the batch flag leaves a mark, because it clears isValid, and that mark says nothing about the cause. An argument that matches no branch falls off the end of the chain and leaves nothing behind.

Take the arguments --lang, de, --atuo. Today the language branch consumes the first two and ends with a null override, and the third matches nothing, so the mode stays at its initial Manual. With the new behaviour the options come out the same, but the caller also gets two entries: an invalid value at position 0 for --lang with the text de, and an unknown argument at position 2 with the text --atuo.

A second input shows a subtler loss. With --revit-pid followed by --auto, the value reader treats --auto as the process number. It does not parse, revitPid becomes null, and the mode stays Manual because --auto has already been consumed. Afterwards the options are still Manual with no process number, but there is one entry at position 0, naming --revit-pid and carrying --auto as the offending text. That is enough for a person to see what happened.

I could instead stop the value reader from consuming anything that looks like a flag. That would be a change in results: the same command line would start in a different mode, and a batch path that happens to begin with two dashes would stop working in the separate form. The need here is to explain the outcome, not to alter it, so I leave the reading rules alone and report what they do.

Throwing on bad input is the other obvious route, and it goes against the parser's documented promise not to throw on unknown arguments. The application start-up code passes its raw arguments straight to Parse, and the tests pass an unknown flag on purpose. Putting the account on the options object is tempting too, but that means altering a type that lives elsewhere and whose constructor other code probably calls. A second form of Parse with an out parameter keeps all of this within the parser, and the existing single-argument form simply delegates to it and discards the list.

I want each entry to be structured, not a ready-made sentence. The interface language is itself one of the things being parsed, so this is the wrong place to choose wording for the user. A kind, a position, the argument's name and the raw value let a caller build a message in whichever language it settles on, and let a test compare facts rather than phrases. Three kinds suffice: unknown argument, missing value and invalid value.

Position needs care. The value reader receives the loop index by reference and moves it forward when it takes the following argument. If I read the index after that call, --lang de would be reported at 1 and --lang=de at 0, for the same mistake. So I record the index before any branch runs and use that for every entry. It is zero-based, matching the array the caller passed.

Missing and invalid have to be separated the same way for all three flags that take a value. I treat a null, empty or whitespace value as missing and anything else as invalid, in one small helper, so that --lang= and a trailing --lang share a kind. The raw text is kept as it was given, which means a value of one space arrives as one space and a flag with nothing after it has null. Flag names are reported in their canonical lower-case spelling, while an unknown argument is reported exactly as typed.

The trailing forms need their own attention. A bare --install-batch at the end already has a branch, so it only has to add its entry. A bare --revit-pid or --lang at the end has no branch today and would fall through to the unknown case, which would be misleading because the flag is perfectly well known. I give those two a branch of their own that reports a missing value and touches none of the option variables, so whatever an earlier occurrence set remains in force as it does now.

The batch path is the one place where a wrong value looks right. With --install-batch followed by --auto, the path becomes --auto and that branch has no objection, since the text is not blank. I keep the path as it is but add an invalid-value entry when the trimmed path starts with two dashes and came from a separate argument. Comparing the current index with the recorded position tells the two forms apart. Someone who writes the equals sign has tied the text to the flag deliberately, so I do not question it there.

The entries describe arguments, not the final state. For --revit-pid 0 followed by --revit-pid 42 the process number ends as 42, and there is still an entry for the zero at position 0. Equally, an entry does not imply an invalid launch, and IsValid keeps its present meaning. A caller that wants to refuse to start should go on checking IsValid, and use the list to explain itself or to warn. Blank arguments are skipped before the chain and stay unreported, since they carry nothing to correct.

The list is created and assigned at the top of the new form, before anything is examined, so the caller always gets a list and never null, and an empty array gives an empty one. Because the loop runs left to right and each argument produces at most one entry, the order follows the command line without any sorting. The header comment also has to say that skipped arguments can now be reported, as it currently stops at saying they are skipped.

Tests should pin both halves. For --manual, --AUTO, --revit-pid, 4242, --lang=ru, --unknown, which the tests already parse, I expect exactly one entry, an unknown argument at position 5. For a good batch path followed by --install-batch= with a single space, I expect a missing value at position 1 and IsValid still false. Beyond that, the two spellings of a bad language should give the same position, a trailing --revit-pid should be missing rather than unknown, and a dashed batch path should be reported only in the separate form. The existing assertions on the options stay as they are and guard the delegation.

@@ -3,9 +3,11 @@
  * right, matching flag names case-insensitively. TryReadFlagValue accepts both the '=' form and
  * the separate-argument form, and advances the shared loop index when it consumes a value;
  * ParseLanguage maps the --lang value. A later occurrence of a flag overrides an earlier one, and
- * unknown arguments are skipped.
+ * unknown arguments are skipped. The Parse overload with a problems list gives the same options and
+ * also reports each non-blank argument that was unknown, lacked its value or had an unusable one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lormetra.UpdateManager.Core
 {
@@ -23,6 +25,19 @@
         /// <summary>Разбирает args, не выбрасывает на «лишние» неизвестные аргументы — они просто игнорируются.</summary>
         public static UpdateManagerLaunchOptions Parse(string[] args)
         {
+            return Parse(args, out _);
+        }
+
+        /// <summary>
+        /// Разбирает args с тем же результатом и дополнительно перечисляет в <paramref name="problems"/>
+        /// аргументы, которые не удалось использовать, в порядке командной строки. Список не бывает null;
+        /// запись в нём сама по себе не означает IsValid=false.
+        /// </summary>
+        public static UpdateManagerLaunchOptions Parse(string[] args, out IReadOnlyList<CliArgumentProblem> problems)
+        {
+            var found = new List<CliArgumentProblem>();
+            problems = found;
+
             var mode = UpdateManagerLaunchMode.Manual;
             int? revitPid = null;
             string installJobPath = null;
@@ -39,6 +54,9 @@
                 string current = args[index];
                 if (string.IsNullOrWhiteSpace(current)) continue;
 
+                // Reading a value may advance index, so the flag's own position is kept for reports.
+                int position = index;
+
                 if (string.Equals(current, "--auto", StringComparison.OrdinalIgnoreCase))
                 {
                     mode = UpdateManagerLaunchMode.Auto;
@@ -58,6 +76,7 @@
                     else
                     {
                         revitPid = null;
+                        found.Add(DescribeValueProblem(position, "--revit-pid", pidText));
                     }
                 }
                 else if (TryReadFlagValue(args, ref index, "--install-batch", out string installBatchPath))
@@ -70,10 +89,18 @@
                     if (string.IsNullOrWhiteSpace(installBatchPath))
                     {
                         isValid = false;
+                        found.Add(DescribeValueProblem(position, "--install-batch", installBatchPath));
                     }
                     else
                     {
                         installJobPath = installBatchPath.Trim();
+
+                        // A flag standing where the path should be is still used as the path, but it
+                        // is reported. The '=' form shows that such a name is intended.
+                        if (index != position && installJobPath.StartsWith("--", StringComparison.Ordinal))
+                        {
+                            found.Add(DescribeValueProblem(position, "--install-batch", installBatchPath));
+                        }
                     }
                 }
                 else if (string.Equals(current, "--install-batch", StringComparison.OrdinalIgnoreCase))
@@ -82,12 +109,27 @@
                     // the value-reading branch above returns false when nothing follows the flag.
                     mode = UpdateManagerLaunchMode.InstallBatch;
                     isValid = false;
+                    found.Add(DescribeValueProblem(position, "--install-batch", null));
                 }
                 else if (TryReadFlagValue(args, ref index, "--lang", out string langText))
                 {
                     // An unrecognised language clears an earlier override, so '--lang=ru
                     // --lang=de' ends with no override.
                     languageOverride = ParseLanguage(langText);
+                    if (languageOverride == null)
+                    {
+                        found.Add(DescribeValueProblem(position, "--lang", langText));
+                    }
+                }
+                else if (string.Equals(current, "--revit-pid", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(current, "--lang", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A known flag that is the last argument: earlier values stay in force.
+                    found.Add(DescribeValueProblem(position, current.ToLowerInvariant(), null));
+                }
+                else
+                {
+                    found.Add(new CliArgumentProblem(CliArgumentProblemKind.UnknownArgument, position, current, null));
                 }
             }
 
@@ -126,6 +168,15 @@
             return false;
         }
 
+        // A blank value counts as missing, so '--lang=' and a trailing '--lang' get the same kind.
+        private static CliArgumentProblem DescribeValueProblem(int position, string flagName, string value)
+        {
+            var kind = string.IsNullOrWhiteSpace(value)
+                ? CliArgumentProblemKind.MissingValue
+                : CliArgumentProblemKind.InvalidValue;
+            return new CliArgumentProblem(kind, position, flagName, value);
+        }
+
         private static UiLanguage? ParseLanguage(string raw)
         {
             // Whitespace and case are ignored, so ' EN ' maps to En; anything other than ru or en
@@ -139,4 +190,40 @@
             }
         }
     }
+
+    /// <summary>Что именно не так с аргументом запуска.</summary>
+    public enum CliArgumentProblemKind
+    {
+        /// <summary>Аргумент не распознан и пропущен.</summary>
+        UnknownArgument,
+
+        /// <summary>Флаг указан без значения или с пустым значением.</summary>
+        MissingValue,
+
+        /// <summary>Значение не подходит флагу или само похоже на другой флаг.</summary>
+        InvalidValue
+    }
+
+    /// <summary>Одно замечание к командной строке; текст для пользователя составляет вызывающий код.</summary>
+    public sealed class CliArgumentProblem
+    {
+        public CliArgumentProblem(CliArgumentProblemKind kind, int position, string argument, string value)
+        {
+            Kind = kind;
+            Position = position;
+            Argument = argument;
+            Value = value;
+        }
+
+        public CliArgumentProblemKind Kind { get; }
+
+        /// <summary>Индекс самого флага в args, считая с нуля.</summary>
+        public int Position { get; }
+
+        /// <summary>Имя флага либо неизвестный аргумент в том виде, в каком он передан.</summary>
+        public string Argument { get; }
+
+        /// <summary>Переданное значение без изменений; null, если его не было.</summary>
+        public string Value { get; }
+    }
 }
